TLzFieldList does not have one answer to what separates two fields. Iterate accepts a following field whose TokenBefore is null and falls back to that field's _stComma, but plain text, formatted text and the comma alignment pass fail on the same list. A list that can be visited should also render and lay out. All of these passes should find the separator the same way. Where two fields have no separator token at all, both text forms should still put a comma between them, and layout should leave that gap alone. Lists that render today must give the same output.

The question "what stands between field i and field i + 1" is answered in five places in TLzFieldList, and the answers differ. Iterate looks at TokenBefore on the following field, and when that is null it uses the following field's own _stComma, or visits nothing if that is null too. GetAsText, GetAsPrettyText, p3_linebreak and p3_align only know about TokenBefore, and none of them checks it.

The consequence is easy to read off the code. GetAsText evaluates this[i + 1].TokenBefore.AsText, so a null TokenBefore ends in a NullReferenceException. GetAsPrettyText does the same with AsPrettyText, and p3_align does it with pp_spacebefore. The fallback in Iterate shows that a null TokenBefore is an expected state of a field, so the text and layout passes are the ones that lag behind.

Such a list is also plausible in practice. Add accepts any field, and the merge update clause, for one, puts a field it has built itself into its update list. I infer that a field assembled that way probably has no TokenBefore unless somebody sets it. I have not established which callers leave it null, and the change does not depend on knowing that.

Take two fields, a and b, where b.TokenBefore is null, b._stComma is "," and the list's own _stComma is null. Today Iterate visits a, then the comma, then b. GetAsText on the same list appends "a" and then throws. With the new lines the lookup for index 0 finds TokenBefore null, returns b._stComma, and GetAsText gives "a,b". The visitor's order is the same as before.

Now take the same two fields with b._stComma null as well. Iterate visits a and b with nothing in between, and GetAsText throws again. Copying the visitor's rule literally into the text pass would produce "ab", which reads as a single different identifier, and that is worse than an exception because it looks like a valid result. So the text forms write a plain comma for that gap, and the result is "a,b".

I therefore split the rule in two. GetSeparatorAfter returns the token, or null when there is none. GetSeparatorText sits on top of it, returns the plain or the formatted text of that token, and supplies the comma when a gap between two fields has no token. The passes that work on tokens use the first, and the passes that build strings use the second. The comma default stays out of the token lookup, because no real token stands behind it.

One alternative is to repeat Iterate's nested null checks in each of the other four methods. That would fix the exceptions, but it would leave five copies of the rule, and the present mismatch is what separate copies lead to. Another is to create a TSourceToken for the missing comma and store it on the field. That would make a read such as GetAsText modify the statement, and the new token would need a position and a place among the other source tokens, which is far more than rendering needs.

After the last field the lookup returns the list's own _stComma. GetAsText and Iterate already use that token there, so both can drop their separate last-field branch. When it is null, GetSeparatorText returns an empty string, because the default comma applies only between two fields. A list a, b with a trailing comma token still renders as "a,b,", and without one it still renders as "a,b". This matters because insert and compute code sets _stComma on field lists it builds from row value lists, and that trailing token has to keep appearing once.

I keep the test as piIndex != Count() - 1 instead of turning it into a less-than comparison. For every ordinary index the two agree. They part only if the list shrinks while it is being walked, which a visitor could cause, and then the existing comparison goes on to index the following field and fails there. Treating that situation as "after the last field" would quietly change behaviour that nobody is asking about.

In GetAsPrettyText only the source of calias changes. The wrapped branch still appends it as it stands, and the value goes through the same later handling as a token's formatted text. A default comma is therefore subject to the same comma placement as a real one.

p3_linebreak and p3_align are about positioning tokens, so a gap without a token gives them nothing to do. p3_linebreak now calls p3_formatlfcomma only when a separator exists. Today it hands over a null in that case, and I still have to check what p3_formatlfcomma does with one; most likely it dereferences it. If it turns out to accept null and do something useful, the guard should be reconsidered. The limitation I accept is that layout cannot show a comma that has no token.

In p3_align the separator goes into a local that stays null for the last field and for a gap without a token, and one condition covers both. The arithmetic is the same: a separator with pp_spacebefore 4 and pp_spaceafter 1 ends at 2, and with pp_spaceafter 0 it ends at 3, before and after. The comment search starts from the same local, and the log entry takes its X and Y position from it, so with keepCommentAfterColumn on, a field that relies on its own _stComma no longer fails there either. Without a separator there is no starting point for that search, so no comment is moved.

The fallback assumes that a field's own text does not already contain its _stComma; otherwise the comma would come out twice. Iterate already visits the field and then that token as two separate steps, so the assumption is probably sound, but a test on a real field should confirm it.

Tests should pin down four lists: TokenBefore set, only the field's _stComma set, neither set, and a list with a trailing _stComma. For each I would compare AsText, check that AsPrettyText contains exactly one comma per gap, and record the order in which a visitor sees the nodes. An empty list and a single field belong there too, since neither may gain a comma. For layout, one case should check the spacing numbers above with the separator held in _stComma, and another should show that a gap with no token passes through p3_linebreak and p3_align without an exception.

@@ -3,8 +3,10 @@
  * formatted text or XML, and also builds per-vendor lexer and parser objects. TLzFieldList keeps
  * its fields in a TObjectList, and its indexer, Count and search methods all read that list. Each
  * rendering or visiting pass walks the fields in order. Between two fields it places the separator
- * token stored on the following field (TokenBefore), and after the last field it places the list's
- * own _stComma. Formatting reads shared settings from gFmtOpt and picks alignment and comma
+ * token stored on the following field (TokenBefore, or that field's own _stComma when TokenBefore
+ * is null), and after the last field it places the list's own _stComma. Where two fields have no
+ * separator token, the text passes write a plain comma and the visiting and layout passes skip the
+ * gap. Formatting reads shared settings from gFmtOpt and picks alignment and comma
  * placement by where the list sits. TLzParserFactory checks its stored vendor and maps it through
  * switch statements to a concrete lexer or parser, returning null for vendors without a case.
  */
@@ -103,17 +105,7 @@
 				do
 				{
 					Result = (string.Concat(Result, this[i].AsText));
-					if (i != (this.Count() - 1))
-					{
-						Result = (string.Concat(Result, this[i + 1].TokenBefore.AsText));
-					}
-					else
-					{
-						if (this._stComma != null)
-						{
-							Result = (string.Concat(Result, this._stComma.AsText));
-						}
-					}
+					Result = (string.Concat(Result, this.GetSeparatorText(i, false)));
 					i = i + 1;
 				}
 				while (i <= Result25);
@@ -224,7 +216,7 @@
 					tmpresult += AdjustPos(pp_Before, GetPPLength(tmpresult));
 					if (i != (this.Count() - 1))
 					{
-						calias = this[i + 1].TokenBefore.AsPrettyText;
+						calias = this.GetSeparatorText(i, true);
 						
 						// In wrapped style the separator is appended as-is. A line break follows a
 						// subquery field, or any field whose formatted text is longer than 40.
@@ -354,7 +346,12 @@
 				{
 					if (i != (this.Count() - 1))
 					{
-						this.p3_formatlfcomma(this[i + 1].TokenBefore, algin, myComma, 0, i);
+						// A gap without a separator token has nothing to position.
+						TSourceToken lcSeparator = this.GetSeparatorAfter(i);
+						if (lcSeparator != null)
+						{
+							this.p3_formatlfcomma(lcSeparator, algin, myComma, 0, i);
+						}
 					}
 					i = i + 1;
 				}
@@ -386,12 +383,19 @@
 					{
 						do
 						{
+							// Stays null after the last field and in a gap without a separator
+							// token, and then there is nothing to move.
+							TSourceToken lcSeparator = null;
 							if (i != (this.Count() - 1))
 							{
-								this[i + 1].TokenBefore.pp_spacebefore = (this[i + 1].TokenBefore.pp_spacebefore - 1);
-								if (this[i + 1].TokenBefore.pp_spaceafter == 1)
+								lcSeparator = this.GetSeparatorAfter(i);
+							}
+							if (lcSeparator != null)
+							{
+								lcSeparator.pp_spacebefore = (lcSeparator.pp_spacebefore - 1);
+								if (lcSeparator.pp_spaceafter == 1)
 								{
-								    this[i + 1].TokenBefore.pp_spacebefore = (this[i + 1].TokenBefore.pp_spacebefore - 1);
+								    lcSeparator.pp_spacebefore = (lcSeparator.pp_spacebefore - 1);
 								}
 								
 								// Searches from each separator for a token of kind 258, then of
@@ -399,10 +403,10 @@
 								// in its text.
 								if (gFmtOpt.keepCommentAfterColumn)
 								{
-								    ptokenSearchDirDown = this[i + 1].TokenBefore.searchToken(258, 1, false);
+								    ptokenSearchDirDown = lcSeparator.searchToken(258, 1, false);
 								    if (ptokenSearchDirDown == null)
 								    {
-								        ptokenSearchDirDown = this[i + 1].TokenBefore.searchToken(257, 1, false);
+								        ptokenSearchDirDown = lcSeparator.searchToken(257, 1, false);
 								        if ((ptokenSearchDirDown != null) && (LinesInStr(ptokenSearchDirDown.AsText) > 0))
 								            ptokenSearchDirDown = null;
 								    }
@@ -425,7 +429,7 @@
 								        ptokenSearchDirDown.pp_linebreakafter = 0;
 								        ptokenSearchDirDown.pp_linebreakbefore = 0;
 								        gFmtOpt.sqlChanged = true;
-								        gFmtOpt.logs.Add(SysUtils.Format("%s|[%d,%d]", new object[]{"keepCommentAfterColumn", this[i + 1].TokenBefore.XPosition, this[i + 1].TokenBefore.YPosition
+								        gFmtOpt.logs.Add(SysUtils.Format("%s|[%d,%d]", new object[]{"keepCommentAfterColumn", lcSeparator.XPosition, lcSeparator.YPosition
 								                    				}));
 								    }
 								}
@@ -436,6 +440,61 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Finds the separator token that follows the field at piIndex. Between two fields it is
+		/// the following field's TokenBefore, or that field's own _stComma when TokenBefore is
+		/// null. After the last field it is the list's own _stComma. Returns null when no such
+		/// token exists.
+		/// </summary>
+		internal TSourceToken GetSeparatorAfter([In] int piIndex)
+		{
+			TSourceToken Result = null;
+			
+			if (piIndex != (this.Count() - 1))
+			{
+				Result = this[piIndex + 1].TokenBefore;
+				if (Result == null)
+				{
+					Result = this[piIndex + 1]._stComma;
+				}
+			}
+			else
+			{
+				Result = this._stComma;
+			}
+			
+			return Result;
+		}
+		
+		/// <summary>
+		/// Text of the separator that follows the field at piIndex, formatted when pbPretty is
+		/// true. Two fields without a separator token get a plain comma, so that their texts never
+		/// run together. After the last field a missing token gives "".
+		/// </summary>
+		internal string GetSeparatorText([In] int piIndex, [In] bool pbPretty)
+		{
+			string Result = "";
+			TSourceToken lcSeparator = this.GetSeparatorAfter(piIndex);
+			
+			if (lcSeparator != null)
+			{
+				if (pbPretty)
+				{
+					Result = lcSeparator.AsPrettyText;
+				}
+				else
+				{
+					Result = lcSeparator.AsText;
+				}
+			}
+			else if (piIndex != (this.Count() - 1))
+			{
+				Result = ",";
+			}
+			
+			return Result;
 		}
 		
 		protected internal override TAlignStyle getalignoption()
@@ -681,29 +740,12 @@
 							do
 							{
 								this[i].Iterate(pVisitor);
-								if (i != (this.Count() - 1))
+								// Only real tokens are visited, so a gap without a separator
+								// token is skipped.
+								TSourceToken lcSeparator = this.GetSeparatorAfter(i);
+								if (lcSeparator != null)
 								{
-									// The separator before a field is its TokenBefore, or that
-									// field's own _stComma when TokenBefore is null. After the
-									// last field, the list's own _stComma is visited.
-									if (this[i + 1].TokenBefore != null)
-									{
-										this[i + 1].TokenBefore.Iterate(pVisitor);
-									}
-									else
-									{
-										if (this[i + 1]._stComma != null)
-										{
-											this[i + 1]._stComma.Iterate(pVisitor);
-										}
-									}
-								}
-								else
-								{
-									if (this._stComma != null)
-									{
-										this._stComma.Iterate(pVisitor);
-									}
+									lcSeparator.Iterate(pVisitor);
 								}
 								i = i + 1;
 							}
